A bone marker looks the same whether or not the mouse is over it. Where markers crowd together, nothing in the marker itself shows which bone a click would toggle. The line toward the child bone has a related fault: an unselected IK bone has an orange marker, but its line is drawn in the blue of ordinary bones. Give markers a visibly different look while hovered, both selected and unselected, and make each line always take the colour of its own marker. Markers that are not hovered must keep their present pictures.

The drawing code knows only two looks for a marker. In DoRender the choice is a single test on Selected: a selected marker draws ImageTextures[ImageIndex + 4], any other draws ImageTextures[ImageIndex]. Nothing there asks about the mouse, so a marker under the pointer gets exactly the same pixels as one at the far side of the panel. When several bones project close together, the user has to click and see which one turned red.

The line has a narrower choice still. DoRenderLine uses selectedPen.Color when the marker is selected and normalPen.Color otherwise. There is a normalIKPen in Color.Orange, and CreateTexture uses it for the IK picture, but the line never does. The comment there says the line colour matches the marker picture, which is true for selected bones and for ordinary ones, and false for an unselected IK bone.

Both faults have the same cause. The rule that turns a marker's state into a colour is written twice, once as nested branches in CreateTexture and once as a branch in DoRenderLine, and the second copy has lost the IK case. If I add hover to each copy separately, I have two places that can drift apart again. So I want one rule for the colours, asked by both the texture code and the line code.

I put that rule in ChooseBrush and ChoosePen, which take the selected, IK and hovered states. The order stays as it is in the present branches: selected wins over IK, and IK wins over the ordinary colour. Hover does not compete with those three. It only picks a lighter version of whichever one applies, so a hovered red marker still reads as selected and a hovered orange one still reads as IK.

The lighter colours are fixed values next to the existing ones in the static constructor. Ordinary blue at (100, 100, 230) becomes (170, 170, 255), orange becomes (255, 215, 130), and the selected red at (250, 50, 50) becomes (255, 150, 150). Each pen is built from its brush with the same width of 2, as selectedPen already is, so the fill and the outline cannot differ in colour.

One alternative is to tint the sprite. DoRender passes BackColor to sprite.Draw, and a different value for hovered markers would need no new textures. BackColor is (1, 1, 1, 1), though, and if the argument multiplies the texture, as it probably does, it can darken a picture but not lighten it. A darker marker under the pointer is the wrong signal, and the line would still need a separate colour. More small textures are the simpler price.

The shared array therefore grows from eight slots to sixteen. Slots 0 to 7 keep their meaning, which matters because ImageTextures is protected and a derived class may index into it. Hovered pictures follow in 8 to 11, and hovered selected ones in 12 to 15. GetTextureIndex adds 4 for selected and 8 for hovered, and the filling code and the drawing code both use it, so they cannot disagree about where a picture lives.

Take an unselected IK bone, whose ImageIndex is 3. Today it draws texture 3 in orange and a line in (100, 100, 230), hovered or not. Afterwards, away from the mouse, it still draws texture 3, and the line becomes Color.Orange. Under the mouse it draws texture 3 + 8 = 11, and both picture and line use (255, 215, 130).

Take a selected rotate bone, with ImageIndex 0. Today it draws texture 4 and a red line in (250, 50, 50) wherever the mouse is. Afterwards it does the same while the mouse is elsewhere. Once hovered it draws 0 + 4 + 8 = 12, and the line turns (255, 150, 150) with it. An unselected rotate bone away from the mouse keeps texture 0 and its blue line.

Initialize repeats a pair of CreateTexture calls for each of the four shapes. With four looks each that would be sixteen near-identical lines with hand-typed slot numbers, which is easy to get wrong. CreateTextureSet takes the shape, its outline, the picture constant and the IK flag, and fills all four slots for it. RotateBone, MoveBone, FixedAxisBone and IKBone then say which picture is being made, in place of bare numbers.

CreateTexture is protected too, so its form with the selected and ik flags stays and returns the same un-hovered pictures as today. The work moves into an overload that is simply given a brush and a pen. That removes the nested branches from the painting code, which then only fills the path and draws the outline.

The position and depth behaviour must not move. The sprite is still placed at the marker centre minus half its size, with the same 16 by 16 size, the same 0.1f and BackColor. The tests on position.Z around both drawing places stay, so a marker outside that depth range still shows nothing, hovered or not. Hover changes colour only and never decides whether something is drawn here.

Two things outside this code have to be checked. IsMouseOver has to be current by the time the marker draws, and the panel has to repaint when the pointer moves on or off a marker; both are probably so, but the highlight depends on them. The panel already calls Initialize with the device and ClassDispose for the shared set, and the release there runs over the whole array and not over a fixed eight.

A test can pin the rules without a device, through a small derived class. The texture index for every picture should be distinct across the four looks and stay within sixteen, with un-hovered values equal to today's. The pen for selected and IK together should be the selected one, and each brush should have the colour of its pen. By eye, I would hover an IK bone and an ordinary bone, selected and not, and compare marker with line.

@@ -1,6 +1,7 @@
 /*
  * Draws one clickable marker for each drawable bone, plus a line toward its child bone, and keeps
- * the marker's selection state. All markers share eight 16 by 16 textures and the outline paths.
+ * the marker's selection state. All markers share sixteen 16 by 16 textures, four pictures in
+ * four looks (normal, selected, and both of these while hovered), and the outline paths.
  * The static constructor builds the paths and brushes, Initialize must then be called with a
  * device before any marker draws, and ClassDispose frees the textures. Each marker picks its
  * picture and outline from the bone flags. It hands drawing, line updates and hit tests to a
@@ -31,13 +32,14 @@
         /// </summary>
         private bool enable;
         /// <summary>
-        /// Index into ImageTextures for the unselected picture; the selected picture is 4 slots
-        /// later.
+        /// Index into ImageTextures for the normal picture; GetTextureIndex gives the slot of its
+        /// selected and hovered versions.
         /// </summary>
         private int ImageIndex;
         /// <summary>
         /// Shared by all markers. Slots 0 to 3 hold the rotate, move, fixed-axis and IK pictures,
-        /// and slots 4 to 7 hold the same pictures in the selected colour.
+        /// and slots 4 to 7 hold the same pictures in the selected colour. Slots 8 to 15 repeat
+        /// these eight in the lighter hover colours.
         /// </summary>
         protected static Texture[] ImageTextures;
         protected static GraphicsPath normalOutlinepath;
@@ -54,6 +56,15 @@
         protected static Pen normalIKPen;
         protected static Pen selectedPen;
         /// <summary>
+        /// Lighter versions of the colours above, used while the mouse is over the marker.
+        /// </summary>
+        protected static Brush hoverBrush;
+        protected static Brush hoverIKBrush;
+        protected static Brush hoverSelectedBrush;
+        protected static Pen hoverPen;
+        protected static Pen hoverIKPen;
+        protected static Pen hoverSelectedPen;
+        /// <summary>
         /// ボーン子ボーン座標
         /// </summary>
         private SlimDX.Vector3 childBonePos;
@@ -78,6 +89,13 @@
         protected const int MoveBone = 1;
         protected const int FixedAxisBone = 2;
         protected const int IKBone = 3;
+
+        /// <summary>
+        /// Distances in ImageTextures from a picture to its other looks, and the total slot count.
+        /// </summary>
+        protected const int SelectedOffset = 4;
+        protected const int HoverOffset = 8;
+        protected const int TextureCount = 16;
 
         /// <summary>
         /// The marker size passed to the base constructor and the size of every generated texture.
@@ -158,6 +176,15 @@
             normalPen = new Pen(Color.FromArgb(100, 100, 230), 2f);
             normalIKPen = new Pen(Color.Orange, 2f);
             selectedPen = new Pen(selectedBrush, 2f);
+
+            // Each hover colour is a lighter tone of its base colour, so the kind of marker and its
+            // selection state stay readable under the mouse.
+            hoverBrush = new SolidBrush(Color.FromArgb(170, 170, 255));
+            hoverIKBrush = new SolidBrush(Color.FromArgb(255, 215, 130));
+            hoverSelectedBrush = new SolidBrush(Color.FromArgb(255, 150, 150));
+            hoverPen = new Pen(hoverBrush, 2f);
+            hoverIKPen = new Pen(hoverIKBrush, 2f);
+            hoverSelectedPen = new Pen(hoverSelectedBrush, 2f);
 
             // Circle outline inset 2 pixels in the 16 by 16 image, used for rotate and fixed-axis
             // markers.
@@ -273,33 +300,17 @@
                 // are skipped.
                 if (position.Z > 0f && position.Z <= 1d)
                 {
-                    if (Selected)
-                    {
-                        // position is the marker centre, so the image is drawn from half its size
-                        // up and to the left. A selected marker uses the picture 4 slots on; for
-                        // example, IK index 3 uses texture 7.
-                        sprite.Draw(
-                            ImageTextures[ImageIndex + 4],
-                            (int)(position.X - (Width / 2f)),
-                            (int)(position.Y - (Height / 2f)),
-                            BoneMarkerControl.ImageWidth,//元のファイルが16x16サイズの画像の為
-                            BoneMarkerControl.ImageHeight,//元のファイルが16x16サイズの画像の為
-                            0.1f,
-                            BackColor
-                            );
-                    }
-                    else
-                    {
-                        sprite.Draw(
-                            ImageTextures[ImageIndex],
-                            (int)(position.X - (Width / 2f)),
-                            (int)(position.Y - (Height / 2f)),
-                            BoneMarkerControl.ImageWidth,//元のファイルが16x16サイズの画像の為
-                            BoneMarkerControl.ImageHeight,//元のファイルが16x16サイズの画像の為
-                            0.1f,
-                            BackColor
-                        );
-                    }
+                    // position is the marker centre, so the image is drawn from half its size up
+                    // and to the left. Selection and hover only change which texture is used.
+                    sprite.Draw(
+                        ImageTextures[GetTextureIndex(ImageIndex, Selected, IsMouseOver)],
+                        (int)(position.X - (Width / 2f)),
+                        (int)(position.Y - (Height / 2f)),
+                        BoneMarkerControl.ImageWidth,//元のファイルが16x16サイズの画像の為
+                        BoneMarkerControl.ImageHeight,//元のファイルが16x16サイズの画像の為
+                        0.1f,
+                        BackColor
+                    );
                 }
             }
         }
@@ -335,16 +346,9 @@
                 {
                     if (position.Z > 0f && position.Z <= 1d)
                     {
-                        if (selected)
-                        {
-                            // The line colour follows the selection state, matching the marker
-                            // picture.
-                            line.Draw(linepositions, selectedPen.Color);
-                        }
-                        else
-                        {
-                            line.Draw(linepositions, normalPen.Color);
-                        }
+                        // The line asks for its colour in the same way as the marker picture, so
+                        // the two always match.
+                        line.Draw(linepositions, ChoosePen(selected, ImageIndex == IKBone, IsMouseOver).Color);
                     }
                 }
             }
@@ -558,28 +562,26 @@
         public static void Initialize(SlimDX.Direct3D9.Device _device)
         {
             //テクスチャの生成
-            ImageTextures = new Texture[8];
+            ImageTextures = new Texture[TextureCount];
 
             //回転ボーン用
             GraphicsPath path = new GraphicsPath();
             //ファイルがこの大きさで作成されているから
             path.Reset();
-            // One path object is reset and refilled for each shape, and each shape gets a normal
-            // texture and a selected texture 4 slots apart.
+            // One path object is reset and refilled for each shape, and each shape gets a set of
+            // four textures, one for each look.
             path.StartFigure();
             // Rotate picture: a filled circle inside the circle outline.
             path.AddEllipse(new RectangleF(4.8f, 4.8f, 6.4f, 6.4f));
             path.CloseFigure();
-            ImageTextures[0] = CreateTexture(_device, path, normalOutlinepath, false, false);
-            ImageTextures[4] = CreateTexture(_device, path, normalOutlinepath, true, false);
+            CreateTextureSet(_device, path, normalOutlinepath, RotateBone, false);
 
             //移動ボーン用
             path.Reset();
             path.StartFigure();
             path.AddRectangle(new RectangleF(4, 4, 8, 8));
             path.CloseFigure();
-            ImageTextures[1] = CreateTexture(_device, path, ikOutlinepath, false, false);
-            ImageTextures[5] = CreateTexture(_device, path, ikOutlinepath, true, false);
+            CreateTextureSet(_device, path, ikOutlinepath, MoveBone, false);
 
             //回転不可ボーン用
             path.Reset();
@@ -600,8 +602,7 @@
                 new PointF(13.28f, 3.68f)
             });
             path.CloseFigure();
-            ImageTextures[2] = CreateTexture(_device, path, normalOutlinepath, false, false);
-            ImageTextures[6] = CreateTexture(_device, path, normalOutlinepath, true, false);
+            CreateTextureSet(_device, path, normalOutlinepath, FixedAxisBone, false);
 
             //IK始点ボーン用
             path.Reset();
@@ -610,8 +611,7 @@
             path.StartFigure();
             path.AddRectangle(new RectangleF(4, 4, 8, 8));
             path.CloseFigure();
-            ImageTextures[3] = CreateTexture(_device, path, ikOutlinepath, false, true);
-            ImageTextures[7] = CreateTexture(_device, path, ikOutlinepath, true, true);
+            CreateTextureSet(_device, path, ikOutlinepath, IKBone, true);
         }
 
         /// <summary>
@@ -625,30 +625,20 @@
         /// <returns></returns>
         protected static Texture CreateTexture(SlimDX.Direct3D9.Device _device, GraphicsPath path, GraphicsPath outlinepath, bool selected, bool ik)
         {
+            return CreateTexture(_device, path, outlinepath, ChooseBrush(selected, ik, false), ChoosePen(selected, ik, false));
+        }
+
+        /// <summary>
+        /// Fills the path with the brush, draws the outline with the pen and returns the texture.
+        /// </summary>
+        protected static Texture CreateTexture(SlimDX.Direct3D9.Device _device, GraphicsPath path, GraphicsPath outlinepath, Brush brush, Pen pen)
+        {
             Bitmap bitmap = new Bitmap(BoneMarkerControl.ImageWidth, BoneMarkerControl.ImageHeight);
 
             Graphics g = Graphics.FromImage(bitmap);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The selected colours take precedence over IK, so slots 4 to 7 all use the red brush
-            // and pen.
-            if (selected)
-            {
-                g.FillPath(BoneMarkerControl.selectedBrush, path);
-                g.DrawPath(BoneMarkerControl.selectedPen, outlinepath);
-            }
-            else
-            {
-                if (ik)
-                {
-                    g.FillPath(BoneMarkerControl.normalIKBrush, path);
-                    g.DrawPath(BoneMarkerControl.normalIKPen, outlinepath);
-                }
-                else
-                {
-                    g.FillPath(BoneMarkerControl.normalBrush, path);
-                    g.DrawPath(BoneMarkerControl.normalPen, outlinepath);
-                }
-            }
+            g.FillPath(brush, path);
+            g.DrawPath(pen, outlinepath);
 
             // The texture is created before the bitmap is disposed. The caller owns the returned
             // texture; for the shared set, ClassDispose frees it.
@@ -659,6 +649,55 @@
         }
 
         /// <summary>
+        /// Creates one picture in all four looks and stores them in their ImageTextures slots.
+        /// </summary>
+        protected static void CreateTextureSet(SlimDX.Direct3D9.Device _device, GraphicsPath path, GraphicsPath outlinepath, int imageIndex, bool ik)
+        {
+            foreach (bool hovered in new bool[] { false, true })
+            {
+                foreach (bool selected in new bool[] { false, true })
+                {
+                    ImageTextures[GetTextureIndex(imageIndex, selected, hovered)] = CreateTexture(
+                        _device, path, outlinepath, ChooseBrush(selected, ik, hovered), ChoosePen(selected, ik, hovered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot of a picture in the given look. Example: a selected, hovered IK marker uses
+        /// 3 + 4 + 8 = 15.
+        /// </summary>
+        protected static int GetTextureIndex(int imageIndex, bool selected, bool hovered)
+        {
+            return imageIndex + (selected ? SelectedOffset : 0) + (hovered ? HoverOffset : 0);
+        }
+
+        /// <summary>
+        /// Fill colour of a marker. Selection takes precedence over IK, and hovering picks the
+        /// lighter tone of the result. ChoosePen must follow the same order.
+        /// </summary>
+        protected static Brush ChooseBrush(bool selected, bool ik, bool hovered)
+        {
+            if (selected)
+                return hovered ? hoverSelectedBrush : selectedBrush;
+            if (ik)
+                return hovered ? hoverIKBrush : normalIKBrush;
+            return hovered ? hoverBrush : normalBrush;
+        }
+
+        /// <summary>
+        /// Outline colour of a marker, also used for the line toward its child bone.
+        /// </summary>
+        protected static Pen ChoosePen(bool selected, bool ik, bool hovered)
+        {
+            if (selected)
+                return hovered ? hoverSelectedPen : selectedPen;
+            if (ik)
+                return hovered ? hoverIKPen : normalIKPen;
+            return hovered ? hoverPen : normalPen;
+        }
+
+        /// <summary>
         /// 表示する名称
         /// </summary>
         public override string DisplayName
